When winget stops during the install stage, we misreport several outcomes. A user who cancels, a machine already busy with another installer, and an installer that is restarting the PC all come back as a plain failure, though the same situations are recognised for Windows Installer packages. Please have winget runs classified the same way, and give the busy case the longer retry wait. Where the user can clear the cause (app in use, restart needed first, disk full, no network, busy, missing dependency), Vietnamese and English advice should be available. Other exits and families must classify as today.

The winget part of Classify knows three codes: the hash mismatch, the not-applicable update and WingetRebootToFinish. Everything else falls to its default arm and becomes ExitClass.Failed. That is right for an unknown error, but winget has a whole block of install-stage exits around 0x8A150101 to 0x8A15010F, and only two of them are named here, the missing dependency at 0x8A150104 and the finish-by-reboot at 0x8A150109. The neighbours in that block are just as specific and get thrown away.

The gap is easy to see beside the other families. The comment in Classify says that 1641 applies to every family except Dup, and that 1602 and 1618 mean cancel or busy only for the families that reach the last arm. Winget never reaches that arm and does not speak those numbers for its own states. It says 0x8A15010B when the PC is about to restart to finish, 0x8A15010C when the user cancelled, and 0x8A150102 when another installation is in progress. So the classes already exist, and only the winget spelling of them is missing.

Take a user who cancels. Winget exits with 0x8A15010C, which is -1978334964 as an int. Today no winget arm matches, so Classify(InstallerFamily.Winget, -1978334964) gives Failed, and a deliberate choice looks like a broken package. With the new arm it gives UserCancelled. The restart case matters even more: 0x8A15010B is a success whose reboot is under way, yet today it also comes out as Failed. It should share the SuccessReboot arm with WingetRebootToFinish.

I put these into the nested winget switch and not into the outer arms that serve several families. The values only mean something when winget is the process that exited. A vendor installer returning the same number by accident should keep its present answer, and a match scoped to the family guarantees that. It also leaves Dup alone, since its strict table is handled before this switch is entered.

I also consider translating winget codes to the Windows Installer numbers first and then running them through the last arm. That would save a few arms, but it would let a raw 1602 or 1618 from winget change meaning too, and nothing here suggests it should. Direct arms are plainer and match how the three existing winget codes are written.

The retry wait needs the same care. WingetRetryDelayMs gives 5 s to crash exits and to the missing dependency, and 3 s to everything else. For 0x8A150102, which is -1978334974, a started run that did not time out gets 3000 ms today. Another installer holding the machine is at least as slow to clear as a dependency provider in the middle of its install, so that case should get 5000 ms. The constant is tied to CrashRetryDelayMs, just as MissingDependencyRetryDelayMs is, so the three waits move together.

Adding a third nested conditional to that single line would make it hard to read, so I turn the condition round and put the early exit first: not started, or timed out, means 3000. After that come crash, missing dependency, busy and the fallback. For every code other than the busy one the result is unchanged. For instance, 0x8A150104 on a started run still gives 5000, and the same code after a timeout still gives 3000.

Some neighbouring codes should stay Failed. 0x8A150101 and 0x8A150103 mean the application or one of its files is in use, 0x8A15010A means the install failed and wants a restart first, 0x8A150105 is a full disk and 0x8A150107 is a missing network. It is tempting to call the in-use pair busy, but a timed retry does not close someone's running program. Nor may 0x8A15010A join the reboot successes: its wording is close to 0x8A150109, but nothing has been installed. I name the constant WingetRebootRequiredFirst to keep the two apart.

For those failures the useful thing is advice. The class already offers MissingDependencyText as a Vietnamese and English pair, so WingetExitHint follows that shape and returns the pair for a given code. It hands back MissingDependencyText itself for 0x8A150104, so that wording lives in one place. It returns null for a null code, for success and for anything unknown, so a caller can fall back to its general message. I leave cancellation without a hint, because the user knows what they did. Nothing calls this yet, and showing the text in the hub is a separate step.

I skip 0x8A15010D deliberately. It says that another version is already installed, which sounds like AlreadyCurrent but is not the same claim, and reporting a job as current when an older version is present would mislead. It stays Failed through the default arm, as do the downgrade and policy exits, until there is a clear answer for them.

Callers compile as before, because no signature changes. The install engine does its busy check with the Other family and only when the tool is not winget, so that path is untouched. What still has to be checked is how winget results are consumed: the code there probably switches on ExitClass already, but it may never have met UserCancelled or RetryBusy from this family. A busy result that is still busy after the last retry needs to end in a sensible job state.

A test should pin the three new classifications for Winget, and show that the same three values under Msi and Inno still give Failed. It should pin 0x8A15010A, 0x8A150101 and 0x8A15010D as Failed, so that nobody merges them later by resemblance. For the delay, busy gives 5000 when started and 3000 when not started or timed out, with crash and missing dependency unchanged. For the hints, each listed code returns two non-empty texts, the in-use pair returns the same text, and 0, null and the cancel code return null.

@@ -124,6 +124,22 @@
         public const int WingetHashMismatch = unchecked((int)0x8A150011);  // installer changed under us
         public const int WingetUpdateNotApplicable = unchecked((int)0x8A15002B); // already current
         public const int WingetRebootToFinish = unchecked((int)0x8A150109);      // package done; reboot to finish
+        /// <summary>
+        /// Winget's own exits for the states Windows Installer reports as 1641, 1602 and 1618.
+        /// Classify gives each of them the class its Windows Installer counterpart has.
+        /// </summary>
+        public const int WingetRebootInitiated = unchecked((int)0x8A15010B);     // package done; PC is restarting
+        public const int WingetUserCancelled = unchecked((int)0x8A15010C);       // user cancelled the installation
+        public const int WingetInstallInProgress = unchecked((int)0x8A150102);   // another installation is running
+        /// <summary>
+        /// These stay Failed, because a timed retry cannot clear the cause; WingetExitHint tells the
+        /// user what to do instead.
+        /// </summary>
+        public const int WingetPackageInUse = unchecked((int)0x8A150101);        // the application is running
+        public const int WingetFileInUse = unchecked((int)0x8A150103);           // one of its files is in use
+        public const int WingetDiskFull = unchecked((int)0x8A150105);
+        public const int WingetNoNetwork = unchecked((int)0x8A150107);
+        public const int WingetRebootRequiredFirst = unchecked((int)0x8A15010A); // NOT installed; reboot, then try again
         public const int NsisMultiUserBadParams = 666660;   // stale AllUsers param (likely 'All Users' display string)
         /// <summary>
         /// This value lies inside the crash range 0xC0000000–0xC0000FFF, so IsCrashExit must
@@ -149,21 +165,55 @@
         public static bool IsMissingDependencyExit(int? code) =>
             code is int c && c == WingetMissingDependency;
         public const int WingetMissingDependency = unchecked((int)0x8A150104);
+
+        /// <summary>Winget INSTALL_IN_PROGRESS exit: another installer holds the machine, so the same
+        /// command can succeed once that one is done.</summary>
+        public static bool IsWingetBusyExit(int? code) =>
+            code is int c && c == WingetInstallInProgress;
+
         /// <summary>
         /// WingetRetryDelayMs uses the 5 s delay only for a run that started and did not time out;
         /// every other case gets 3 s whatever the code.
         /// </summary>
         public const int MissingDependencyRetryDelayMs = CrashRetryDelayMs;      // 5 s — the dep provider may be mid-install
-
-        /// <summary>Winget mitigation delay: crash and missing-dep exits get the 5 s wait; every
-        /// other retry keeps 3 s.</summary>
+        public const int WingetBusyRetryDelayMs = CrashRetryDelayMs;             // 5 s — let the other installer finish
+
+        /// <summary>Winget mitigation delay: crash, missing-dep and busy exits get the 5 s wait;
+        /// every other retry keeps 3 s.</summary>
         public static int WingetRetryDelayMs(int? code, bool started, bool timedOut) =>
-            started && !timedOut ? (IsCrashExit(code) ? CrashRetryDelayMs : (IsMissingDependencyExit(code) ? MissingDependencyRetryDelayMs : 3000)) : 3000;
+            !started || timedOut ? 3000 :
+            IsCrashExit(code) ? CrashRetryDelayMs :
+            IsMissingDependencyExit(code) ? MissingDependencyRetryDelayMs :
+            IsWingetBusyExit(code) ? WingetBusyRetryDelayMs :
+            3000;
 
         /// <summary>User-facing text (Vietnamese, English) for the missing-dependency hint.</summary>
         public static (string vi, string en) MissingDependencyText => (
             "Thiếu thành phần phụ thuộc (VD Windows App Runtime) — thử lại hoặc cài thành phần đó trước.",
             "A required dependency is missing (e.g. Windows App Runtime) — try again or install that component first.");
+
+        /// <summary>User-facing text (Vietnamese, English) for the winget exits whose cause the user
+        /// can clear; null when there is no specific advice for the code.</summary>
+        public static (string vi, string en)? WingetExitHint(int? code) => code switch
+        {
+            WingetMissingDependency => MissingDependencyText,
+            WingetInstallInProgress => (
+                "Một trình cài đặt khác đang chạy — chờ nó hoàn tất rồi thử lại.",
+                "Another installation is in progress — wait for it to finish, then try again."),
+            WingetPackageInUse or WingetFileInUse => (
+                "Ứng dụng hoặc tệp của nó đang được sử dụng — đóng ứng dụng rồi thử lại.",
+                "The application or one of its files is in use — close the application, then try again."),
+            WingetRebootRequiredFirst => (
+                "Cần khởi động lại máy trước khi cài đặt — khởi động lại rồi thử lại.",
+                "The PC must restart before this can be installed — restart it, then try again."),
+            WingetDiskFull => (
+                "Ổ đĩa không đủ dung lượng — giải phóng dung lượng rồi thử lại.",
+                "There is not enough disk space — free some space, then try again."),
+            WingetNoNetwork => (
+                "Cần có kết nối mạng để cài đặt — kết nối mạng rồi thử lại.",
+                "The installation needs a network connection — connect, then try again."),
+            _ => null,
+        };
 
         /// <summary>Narrow retry: only a silently run NSIS installer with no explicit per-machine
         /// choice that exited with the multi-user bad-params code, and only once — explicit
@@ -182,7 +232,7 @@
                 return code switch { 0 => ExitClass.Success, 2 => ExitClass.SuccessReboot, _ => ExitClass.Failed };
             // Codes 0, 1641, 3010 and 1223 apply to every other family. Inno sends everything else
             // to Failed, so 1602 and 1618 mean cancel or busy only for the families that reach the
-            // last arm.
+            // last arm. Winget has codes of its own for both states, matched in its arm.
             return code switch
             {
                 0 => ExitClass.Success,
@@ -192,7 +242,9 @@
                 {
                     WingetHashMismatch => ExitClass.HashMismatch,
                     WingetUpdateNotApplicable => ExitClass.AlreadyCurrent,
-                    WingetRebootToFinish => ExitClass.SuccessReboot,
+                    WingetRebootToFinish or WingetRebootInitiated => ExitClass.SuccessReboot,
+                    WingetUserCancelled => ExitClass.UserCancelled,
+                    WingetInstallInProgress => ExitClass.RetryBusy,
                     _ => ExitClass.Failed,
                 },
                 _ when family == InstallerFamily.Inno => ExitClass.Failed,
